An event page can hold several groups, but its timetable and its services are single flat lists for the whole event. Nothing records that a briefing or a service concerns only one group, so a page cannot show visitors the programme for the group they picked. Editors should be able to limit a timetable row or service to certain groups, and code should be able to ask for one group's timetable or services. Entries without a restriction, including everything already saved, count for every group. The full lists stay as they are; saved entries gain one optional value.

EventInfo keeps Groups, Timetable and Services side by side, and nothing connects them. A TimetableDTO has a Time and a Name, and a ServiceDTO starts with its Images and a Name. Neither says which GroupDTO it belongs to. As soon as an event has two groups with different sessions, the only place to put that information is the visible text, for instance a row named "Briefing, group A". A template cannot filter reliably on such text, least of all once Name has been translated.

The link already has a natural key. GroupDTO has an Id of type Guid, which does not depend on language the way its Name does. So I put an optional list of group ids, GroupIds, on both the timetable row and the service. I use a list rather than a single Guid because one session is often shared by two groups out of three, and a single id would force editors to enter the same row twice.

The other obvious shape is to move a timetable and a service list into each GroupDTO. I reject it because common entries such as registration would have to be copied into every group, and anything that reads the event's flat Timetable would find it empty or incomplete. With ids on the entries, the flat lists keep their types and their content, and the restriction is extra information that a reader may use or ignore.

The important decision is what an absent restriction means. I take both null and an empty list to mean every group. Null is what a row has when it is built or read without any ids, so entries that exist today stay common to all groups. An editing form that clears its last tick will probably send an empty list, and reading that as "no group at all" would make the entry silently disappear from every group's view.

The rule lives in one private static helper, IsForGroup, which both lookups use. Written twice, the timetable and the services could drift apart on the empty-list case, which is exactly the case nobody notices at first. The two public lookups, GetTimetableFor and GetServicesFor, take the group's id rather than a GroupDTO, since a page that reacts to a chosen tab or a query value probably has only the id at hand.

I make the lookups methods and not computed properties on purpose. This widget is serialized, as the comment on Gallery says, and a readable property would probably be written out along with the rest, duplicating rows in the stored page. GroupIds itself does have to be stored, so it is an ordinary property. Its absence in older JSON leaves it null, and that is harmless under the rule above. What still has to be checked is whether any consumer of the JSON rejects fields it does not know.

Take groups A and B and three rows: 08:00 Registration with no ids, 09:00 Briefing with A's id, and 09:30 Briefing with B's id. Under the present lines there is nowhere to put those ids, and a page for group A can only go through Timetable and show all three. Under the new lines GetTimetableFor with A's id gives the 08:00 and 09:00 rows, and with B's id the 08:00 and 09:30 rows. Timetable still holds all three.

Order matters for a timetable, and Time is a plain string, so I do not try to sort by it. Where followed by ToList keeps the order of the source list, so a group's view follows whatever order the editor chose. The result is a new list holding the same row objects: adding to it or removing from it leaves Timetable alone, while changing a row's Name through it changes the row itself. That suits a lookup meant for display.

If an event has no timetable or no services, the property may be null. The lookups then return an empty list, so a template can loop over the result directly. An id that no entry names gives only the common entries, which is a sensible page for a stale link. If a group is deleted while a row still names only it, that row is in none of the remaining groups' views but stays in the full list. I leave such ids alone, because cleaning them up belongs to whatever edits the groups.

Two things around this need a look. The Translate attribute on the Name properties is probably read by code that walks these objects, so I want to confirm that it passes over a list of Guid values without trouble. And a restriction has no visible effect until the page template asks for a group's view; a template that keeps rendering Timetable or Services directly goes on showing every entry, restricted or not.

Tests should pin the rule down for both lists: a null restriction and an empty one each count for every group, an entry naming two groups appears for both and not for a third, and an unknown id yields only the common entries. One test should check that the order is preserved, another that a null Timetable or Services gives an empty list. A last one should read a row from JSON without ids and find it in every group's timetable.

@@ -1,13 +1,15 @@
 /*
  * A page widget with everything for one event page: banners, name parts, date, venue, circuit
  * layout and its images, noise limits, breadcrumbs, groups of product variants, a timetable,
- * services and a photo gallery.
+ * services and a photo gallery. Timetable rows and services can be limited to some of the
+ * groups.
  */
 using DORRIMEX.CMS.Common.DTOs.Product;
 using DORRIMEX.CMS.Common.Helpers;
 using DORRIMEX.CMS.Common.Widgets.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORRIMEX.CMS.Common.Widgets.TrackEntry
 {
@@ -50,9 +52,15 @@
 
         public List<GroupDTO> Groups { get; set; }
 
+        /// <summary>
+        /// The rows of all groups together. Use GetTimetableFor for the rows of one group.
+        /// </summary>
         public List<TimetableDTO> Timetable { get; set; }
         public bool IsTesting { get; set; } = false;
 
+        /// <summary>
+        /// The services of all groups together. Use GetServicesFor for the services of one group.
+        /// </summary>
         public List<ServiceDTO> Services { get; set; }
 
         /// <summary>
@@ -61,6 +69,42 @@
         /// </summary>
         public PhotoGallery Gallery { get; set; }
 
+        /// <summary>
+        /// The timetable rows that concern one group: those limited to it and those for every group,
+        /// in the order of Timetable. A method rather than a property, so it is not serialized.
+        /// </summary>
+        public List<TimetableDTO> GetTimetableFor(Guid groupId)
+        {
+            if (Timetable == null)
+            {
+                return new List<TimetableDTO>();
+            }
+
+            return Timetable.Where(row => IsForGroup(row.GroupIds, groupId)).ToList();
+        }
+
+        /// <summary>
+        /// The services that concern one group, by the same rule as GetTimetableFor and in the
+        /// order of Services.
+        /// </summary>
+        public List<ServiceDTO> GetServicesFor(Guid groupId)
+        {
+            if (Services == null)
+            {
+                return new List<ServiceDTO>();
+            }
+
+            return Services.Where(service => IsForGroup(service.GroupIds, groupId)).ToList();
+        }
+
+        /// <summary>
+        /// No ids means every group, so entries saved without GroupIds stay common to all.
+        /// </summary>
+        private static bool IsForGroup(List<Guid> groupIds, Guid groupId)
+        {
+            return groupIds == null || groupIds.Count == 0 || groupIds.Contains(groupId);
+        }
+
 
         /// <summary>
         /// Nested DTO texts are plain strings carrying the Translate attribute, not
@@ -68,6 +112,9 @@
         /// </summary>
         public class GroupDTO
         {
+            /// <summary>
+            /// Timetable rows and services refer to the group by this value in their GroupIds.
+            /// </summary>
             public Guid Id { get; set; }
 
             [Translate(IsHtml = false)]
@@ -84,6 +131,11 @@
         {           
             public string Time { get; set; }
 
+            /// <summary>
+            /// Ids of the groups this row is for. Null or empty means every group.
+            /// </summary>
+            public List<Guid> GroupIds { get; set; }
+
             [Translate(IsHtml = false)]
             public string Name { get; set; }
         }
@@ -91,6 +143,11 @@
         public class ServiceDTO
         {
             public List<PictureDTO> Images { get; set; }
+
+            /// <summary>
+            /// Ids of the groups this service is for. Null or empty means every group.
+            /// </summary>
+            public List<Guid> GroupIds { get; set; }
 
             [Translate(IsHtml = false)]
             public string Name { get; set; }
